Building an active column hand with a wrong template name, or with a template that lacks its card child, ends in a bare null reference error and leaves a half-built view behind. Misspelled property keys vanish without a word. Layout mistakes should name the template and what is missing, leave nothing behind, and unrecognised keys should be reported while the hand is still built.

handActive instantiates the prefab first and only then looks up the template by name. It never checks the result. If the lookup yields null, SetParent accepts the null parent, and the next line dereferences templateRect and throws a NullReferenceException. A template without a "card" child fails on the same line, because GetComponent is called on whatever Find returned. In both cases the message mentions neither the template nor the child, and the instantiated object stays in the scene with nobody owning it.

The property loop has a quieter form of the same problem. Its chain of key comparisons ends with m_avatarTopmost and has no final branch, so a key that matches nothing simply disappears. The hand then shows its default layout, and whoever wrote the key has to work out why the value had no effect.

I want the template checks to run before the prefab is instantiated. Checking after it would mean destroying the object again on each failing path, whereas resolving both rects first means there is nothing to clean up. The lookup only needs parent and templateName, so moving it up should be safe. The two failures get separate messages, since a wrong name and an incomplete template are fixed in different places. ArgumentException fits because templateName is the argument at fault. For unknown keys I prefer a warning to an exception: a caller may be passing a key that has been harmlessly ignored until now, and that hand must still be built. The comment above the loop should also say what happens to such keys.

Suppose templateName is "hand_botom" and nothing has that name. Today a clone is left behind and a bare NullReferenceException surfaces; afterwards the ArgumentException says that template 'hand_botom' was not found, and no clone exists. If props holds "m_centreOffset" with 20, m_centerOffset stays 0 both before and after, but afterwards a warning names the template and the key. A "card" child that has no RectTransform is also worth covering: today m_cardTemplate is silently set to null and the failure probably comes later, during layout or touch handling, while the new check rejects it immediately.

EVRONIAPrefPlace passes its game through an "as" cast, so a null parent is conceivable. That still fails at the lookup, and I leave it alone because it isn't a template mistake. It remains to be checked whether find returns null or throws by itself for a missing name; if it throws, its own error surfaces, but still before anything is instantiated. Tests should pin both messages, the absence of a leftover object after each failure, a valid template still producing a hand parented to it, and an unknown key giving one warning without stopping the other keys from being applied.

@@ -77,14 +77,30 @@
         /// </summary>
         public static EVRONIACardHandColumnActive handActive(VELDETOCardHand f, EVRONIAGame parent, EVRONIAGamePlace place, String templateName, Dictionary<String, int> props)
         {
+            // The template is checked before the prefab is instantiated, so a layout mistake fails
+            // with a readable message and leaves no stray view in the scene.
+            RectTransform templateRect = parent.find<RectTransform>(templateName);
+            if (templateRect == null)
+            {
+                throw new ArgumentException(
+                    "Column hand template '" + templateName + "' was not found", "templateName");
+            }
+
+            Transform cardTransform = templateRect.transform.Find("card");
+            RectTransform cardTemplate = cardTransform != null ? cardTransform.GetComponent<RectTransform>() : null;
+            if (cardTemplate == null)
+            {
+                throw new ArgumentException(
+                    "Column hand template '" + templateName + "' has no child 'card' with a RectTransform", "templateName");
+            }
+
             GameObject g = EVRONIACardSpriteStorage.current.HandColumnActivePrefab.instantiate();
             EVRONIACardHandColumnActive h = g.GetComponent<EVRONIACardHandColumnActive>();
             h.m_owner = parent;
             h.m_player = place;
 
-            RectTransform templateRect = parent.find<RectTransform>(templateName);
             g.transform.SetParent(templateRect, false);
-            h.m_cardTemplate = templateRect.transform.Find("card").GetComponent<RectTransform>();
+            h.m_cardTemplate = cardTemplate;
             h.m_cardPrefab = EVRONIACardSpriteStorage.current.CardPrefab;
             h.m_model = f;
             f.m_view = h;
@@ -98,6 +114,7 @@
             h.m_centerOffset = 0;
             
             // Props are handled as in hand(), with two extra flag keys, m_swiping and m_dragging.
+            // A key that matches nothing is reported with a warning and skipped.
             if ( props != null ) 
             {
                 foreach (String k in props.Keys) 
@@ -149,6 +166,11 @@
                     else if (k == "m_avatarTopmost")
                     {
                         h.m_avatarTopmost = props[k] > 0;
+                    }
+                    else
+                    {
+                        // Only a warning, because the hand is still usable with its defaults.
+                        Debug.LogWarning("Column hand '" + templateName + "': unknown property '" + k + "' is ignored");
                     }
                 }
             }
